The serial number window only takes one number at a time, so a sale of many units means entering each serial by hand even when the whole list is already on the clipboard. Pasting several lines into the serial box should add each line as its own serial, under the same acceptance rules as single entry. Serials that cannot be added should be reported together in one message.

Right now the ways in are `BtnEkle_Click` and `TxtSeriNo_KeyDown` on Enter, each of which hands the whole of `TxtSeriNo.Text` to `SeriEkle` as one serial. Nothing in the constructor gives pasted text special treatment, so a column copied from a spreadsheet or delivery note gets only the text box's default paste. For a box that does not accept line breaks, as this one probably is, that means only the first line survives. The sales page passes a rounded quantity as the required count, so the number of serials can be large and the repetition adds up.

I want to act at the moment of pasting, because that is where the separate lines still exist. Splitting inside `SeriEkle` would be too late if the box has already dropped them, and splitting on commas or spaces there could break a serial that legitimately contains such a character. A pasting handler attached in the constructor next to the other setup leaves typed entry alone. It steps in only when the clipboard text holds at least two non-blank lines; a single line, even with a trailing line break, still pastes into the box for editing. Dropped text also keeps its default behaviour, since a message box in the middle of a drag could hold up the source application.

Calling `SeriEkle` for every line is tempting, but it opens a message box per rejection, so ten bad lines would mean ten dialogs. The handler instead decides for each line, collects the refusals and shows one warning with the total and up to ten of the serials. The stock rule must not drift between the two paths, so I move the condition into `StokKontrolundenGecer`, which both use. It is the exact negation of the present test: free entry passes, an empty stock list passes, otherwise the serial must be in the list. The comment about a null stock list then has to point at that method.

Take a stock list of A1, A2 and A3 with free entry off, and a clipboard holding A1, A9 and A2 on separate lines. Today a box that keeps only the first line receives A1, and the other two have to be copied again. With the handler, A1 and A2 are accepted in that order, A9 is named in the warning, and the box keeps whatever it held because the paste is cancelled. If A1 appears twice in the clipboard, the second occurrence is refused, since each line is checked against the list as it grows.

Pasting more serials than required is not cut short; I prefer leaving the choice of which to remove to the user over silently dropping some. The grid is rebuilt once after the loop. A test should pin down the mixed case above, a repeat within one paste, blank lines and Windows line endings, free entry accepting A9, and a single-line paste that still lands in the box without adding anything.

@@ -41,7 +41,9 @@
         TxtAciklama.Text = serbestSeriGirisi
             ? $"{gerekliAdet} adet seri numarası giriniz. Listede olmayan numaraları da ekleyebilirsiniz."
             : $"{gerekliAdet} adet seri numarası giriniz veya stoktan seçin.";
-        // A null stock list is treated as empty, which turns off the stock check in SeriEkle.
+        DataObject.AddPastingHandler(TxtSeriNo, TxtSeriNo_Pasting);
+        // A null stock list is treated as empty, which turns off the check in
+        // StokKontrolundenGecer.
         _mevcutStokSerileri = mevcutStokSerileri ?? new List<string>();
         ListeyiGuncelle();
     }
@@ -67,9 +69,7 @@
             MessageBox.Show("Bu seri numarası zaten ekli.", "M-Storage", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        // The stock check is skipped when free entry is allowed or when no stock serials were
-        // supplied.
-        if (!_serbestSeriGirisi && _mevcutStokSerileri.Count > 0 && !_mevcutStokSerileri.Contains(temiz))
+        if (!StokKontrolundenGecer(temiz))
         {
             MessageBox.Show("Bu seri numarası stokta bulunamadı. Lütfen stoktaki seri numaralarından birini seçin veya stok kaydını güncelleyin.", "M-Storage", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
@@ -78,6 +78,38 @@
         ListeyiGuncelle();
         // The box is cleared only after a successful add, so rejected text stays for editing.
         TxtSeriNo.Clear();
+    }
+
+    private bool StokKontrolundenGecer(string seri)
+    {
+        // The stock check is skipped when free entry is allowed or when no stock serials were
+        // supplied.
+        return _serbestSeriGirisi || _mevcutStokSerileri.Count == 0 || _mevcutStokSerileri.Contains(seri);
+    }
+
+    private void TxtSeriNo_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // Dropped text and single-line pastes keep the normal text box behaviour.
+        if (e.IsDragDrop || e.DataObject.GetData(DataFormats.UnicodeText) is not string metin) return;
+        var satirlar = metin.Split('\r', '\n').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+        if (satirlar.Count < 2) return;
+
+        e.CancelCommand();
+        // Rejected lines are collected so that one message covers the whole paste.
+        var reddedilenler = new List<string>();
+        foreach (var seri in satirlar)
+        {
+            if (_seciliSeriler.Contains(seri) || !StokKontrolundenGecer(seri))
+                reddedilenler.Add(seri);
+            else
+                _seciliSeriler.Add(seri);
+        }
+        ListeyiGuncelle();
+
+        if (reddedilenler.Count == 0) return;
+        // At most ten serials are listed to keep the message box readable.
+        var liste = string.Join("\n", reddedilenler.Take(10));
+        MessageBox.Show($"{reddedilenler.Count} seri numarası eklenmedi (zaten ekli veya stokta bulunamadı):\n{liste}", "M-Storage", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void BtnEkle_Click(object sender, RoutedEventArgs e)
